While a voice message is being recorded, a caller has no way to learn how much audio has been captured so far, so a chat window can only guess with a clock of its own. Let callers ask the recorder for the current recording's length in milliseconds at any moment, getting 0 when nothing is recording or the device gives no usable answer. Recording itself should behave as it does now.

The recorder sends its device a series of set commands, ending with the alignment, and then issues the record command. From then on it reports nothing about progress. ChatPanel keeps a recorder and calls Start, StopAndSave and Cancel on it, so if it wants to show a running time it has to keep its own clock. Such a clock measures time since a call returned, not audio the device has taken in, and the two can drift apart when the device is slow to begin. The device already knows the answer, so the recorder should pass it on.

I ask the device through the status command for its position, under the same alias. I could instead note the time in Start and subtract, which is simpler, but that only moves the caller's guess into this class. I prefer position to length because position describes where the recording has got to, and a fresh recording starts at zero. The number is only meaningful in a known unit, so I request milliseconds explicitly next to the other set commands, before record runs. Like its neighbours, that command has its result ignored: a refusal should not cost the user the recording, and milliseconds should be the usual unit for wave devices anyway.

Status replies in text, so the query needs a buffer and has to call MciSendString directly. If the reply is "2500", the caller gets 2500. If the call returns a nonzero code, or the buffer holds an empty string, the caller gets 0. When _recording is false the method returns 0 at once and sends no command, which covers the time before a start and after a cancel, since the end of Cancel clears that flag. A negative number makes no sense as a length, so it is raised to 0. Today none of these cases can even be asked about.

Returning 0 for a failed query does blur "just started" with "no answer". I accept that because the value is meant for display, where a timer showing zero is harmless and an exception on every tick is not. One limit belongs in the doc comment: MCI ties an open device to the thread that opened it, so a query from another thread fails and comes back as 0. A user interface timer on the thread that started the recording is the natural way to poll.

Existing callers need no change, because nothing they call gets a new signature or result. A test without a microphone can pin that a fresh recorder gives 0 and still gives 0 after Cancel. With a real device, a check should confirm that successive readings during a recording never go down, that they roughly track the length of the saved audio, and that the driver does update position while it records.

@@ -44,6 +44,8 @@
                 // Block alignment is 2 bytes per frame: 1 channel × 2 bytes. The results of these
                 // set commands are ignored; only open and record failures abort.
                 Mci("set " + _alias + " alignment 2");
+                // GetElapsedMilliseconds reads the position back, so its unit is fixed here.
+                Mci("set " + _alias + " time format milliseconds");
                 if (Mci("record " + _alias) != 0)
                 {
                     CloseAlias();
@@ -101,6 +103,28 @@
             _recording = false;
         }
 
+        /// <summary>
+        /// How much audio the current recording holds so far, in milliseconds. Returns 0 when
+        /// nothing is being recorded or the device gives no usable answer. MCI ties a device to
+        /// the thread that opened it, so call this from the thread that called Start.
+        /// </summary>
+        public int GetElapsedMilliseconds()
+        {
+            if (!_recording) return 0;
+            try
+            {
+                // MCI answers a status query in text; the buffer only has to hold one number.
+                StringBuilder buffer = new StringBuilder(64);
+                string command = "status " + _alias + " position";
+                if (MciSendString(command, buffer, buffer.Capacity, IntPtr.Zero) != 0) return 0;
+
+                int elapsed;
+                if (!int.TryParse(buffer.ToString(), out elapsed)) return 0;
+                return Math.Max(0, elapsed);
+            }
+            catch { return 0; }
+        }
+
         private void CloseAlias()
         {
             if (!_open) return;
